The alert dialog accepts any non-blank text as a threshold. For "greater than", "less than" and the percentage conditions, that includes values like "abc", "85%" or a negative percentage. The config saves without complaint and the alert can then never fire as intended, with no hint to the user why. Saving should be refused with a clear message when one of these numeric conditions gets a threshold that is not a number, or a negative percentage. The threshold box should also say what kind of value it expects. Match conditions must keep accepting free text.

Today `Save_Click` checks the threshold in only one way. When the selected index is past `AlertConditionType.ValueChanged` and `ThresholdText.Text` is blank or whitespace, it shows "Please enter a threshold value." and returns. Anything else goes straight into `ThresholdValue = ThresholdText.Text`. The label switch in `AlertTypeCombo_SelectionChanged` already groups the conditions by what they compare against. `GreaterThan`/`LessThan` get "Threshold value:", `PercentIncrease`/`PercentDecrease` get "Percentage %:", and `Equal`/`NotEqual` get "Match value:". Only the last group is naturally textual. The guide text in the same class tells users to type things like "> 90". That makes it quite plausible that someone types a unit or a symbol into the box, and the dialog quietly stores it.

What I want is a numeric check tied to the condition type, not to the combo position. I'll add a small `IsNumericCondition` helper that names the four numeric types explicitly. That way the check doesn't lean on enum ordering the way the existing "> ValueChanged" test does. `Equal` and `NotEqual` stay free text, because the guide explicitly suggests '=' for status text and hostnames. `ValueChanged` needs no threshold at all.

For parsing, a `TryParseThreshold` helper trims the text and tries `double.TryParse` with `NumberStyles.Float`, first under `CultureInfo.InvariantCulture` and then under the current culture. With `Float`, a leading sign, a decimal point and an exponent are allowed, but thousands separators are not, so "1,000" fails under the invariant culture, though a current culture that uses a comma as its decimal separator reads it as 1. Parsed NaN or infinity values are rejected too, since "NaN" parses under these settings and would make every comparison false. The runtime evaluator elsewhere probably parses thresholds with one of these two cultures. It should still be checked which one, so the dialog never accepts something the evaluator then reads differently. This needs `using System.Globalization;`.

In `Save_Click` the new block sits right after the existing blank check, so the original message and its order are kept for empty input. It reads the condition once and, for numeric conditions, shows a validation warning in the same `MessageBox.Show(..., "Validation", ..., MessageBoxImage.Warning)` style. It then focuses the threshold box and returns before `Configuration` is built. That matters because `Configuration` must stay null unless validation passes. Percentage conditions get one more rule: a negative value is refused, since "decrease by -10%" is meaningless and the direction is already given by the condition type.

There is an ordering edge to consider. If a numeric condition were ever ordered before `ValueChanged`, an empty box would skip the first check. It would then fail the numeric parse and still be refused, just with the numeric message. So emptiness is covered for numeric types regardless of enum order.

For the hint, `AlertTypeCombo_SelectionChanged` sets a tooltip on `ThresholdText` next to the label it already updates. Percentages get "Enter a percentage as a number, e.g. 20", comparisons get "Enter a number, e.g. 85 or 12.5", and the text conditions get no tooltip. The handler already guards against running during `InitializeComponent`, and I add an explicit null check for `ThresholdText` in the same spirit as the `ThresholdLabel` check.

Some examples. With "Greater than" selected and "85%" typed, today the config saves with `ThresholdValue` "85%". After the change, the dialog shows the numeric warning and stays open. With "Percent increase" and "-10", today it saves "-10"; afterwards it is refused as a negative percentage. With "Greater than" and " 85 ", it is accepted, and the stored text is still exactly what was typed, because I deliberately don't alter `ThresholdValue`. Saved configs and whatever reads them keep their format. With "Equal" and "up", nothing changes.

Tests, if this logic gets pulled under test, should pin down several cases. "85", "12.5", "-3" and "1e3" are accepted for comparisons. "abc", "85%", "NaN" and "" are refused. "-1" is refused only for the percentage types. `Equal`/`NotEqual`/`ValueChanged` bypass the numeric check entirely. Callers that build the dialog and read `dialog.Configuration` after a true result see no difference for valid input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -94,6 +95,24 @@
             return syntax;
         }
 
+        // Conditions that compare against a number; Equal/NotEqual may match free text.
+        private static bool IsNumericCondition(AlertConditionType type)
+        {
+            return type == AlertConditionType.GreaterThan
+                || type == AlertConditionType.LessThan
+                || type == AlertConditionType.PercentIncrease
+                || type == AlertConditionType.PercentDecrease;
+        }
+
+        private static bool TryParseThreshold(string text, out double value)
+        {
+            text = text?.Trim() ?? "";
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private string GenerateGuide(WalkResultItem item)
         {
             var guide = "";
@@ -182,6 +201,12 @@
                     _ => "Value:"
                 };
             }
+            if (ThresholdText != null)
+            {
+                ThresholdText.ToolTip = type is AlertConditionType.PercentIncrease or AlertConditionType.PercentDecrease
+                    ? "Enter a percentage as a number, e.g. 20"
+                    : IsNumericCondition(type) ? "Enter a number, e.g. 85 or 12.5" : null;
+            }
         }
 
         private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -230,6 +255,23 @@
             {
                 MessageBox.Show("Please enter a threshold value.", "Validation", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+            // Numeric conditions need a threshold that parses as a number; percentages must not be negative.
+            var selectedType = (AlertConditionType)AlertTypeCombo.SelectedIndex;
+            if (IsNumericCondition(selectedType))
+            {
+                if (!TryParseThreshold(ThresholdText.Text, out double threshold))
+                {
+                    MessageBox.Show("The threshold must be a number for this condition (e.g. 85 or 12.5).", "Validation", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ThresholdText.Focus();
+                    return;
+                }
+                if ((selectedType == AlertConditionType.PercentIncrease || selectedType == AlertConditionType.PercentDecrease) && threshold < 0)
+                {
+                    MessageBox.Show("The percentage must not be negative.", "Validation", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ThresholdText.Focus();
+                    return;
+                }
             }
             // A custom path is required only when CustomFile is the selected sound.
             if (SoundCombo.SelectedIndex == (int)SnmpAlertSound.AlertType.CustomFile && string.IsNullOrEmpty(_customSoundPath))
